When the hub entrance is already blown open as the object initialises, the explosion animation still plays from its first frame, as if it had just happened. Designers should be able to set, per object, how much of it is skipped in that case. Objects left unconfigured must behave as today.

On the init path for an Active terminal, the code hides the ceiling and disables the entrance collider straight away, but the Animator has only been handed its Destroy trigger. It therefore starts the explosion at time zero on the next frame. Someone who arrives after the event probably sees debris fly from an entrance that is already open. The state is right; only the animation's starting point is wrong for this case.

I want a serialized number of seconds, `_initSkipSeconds`, beside the ceiling and collider references. Jumping straight to a named animator state would need a state name that nothing here supplies, and it would tie the script to the controller's layout. Advancing the Animator by time needs only the trigger already in use. I call `Animator.Update(0f)` first so the controller can take the trigger, then `Animator.Update` with the configured amount. A single large step could spend part of its time before the transition begins.

The skip belongs at the end of the Active case, after the ceiling and collider are handled. That way anything the animation does to the objects still lands after the script's own changes, as it does when the animation runs on later frames. With the field at 0, the default, the condition is false and the explosion plays from the start as now. With 2.5, the Animator is already two and a half seconds in when init finishes. A negative value counts as no skip, and a missing Animator is tolerated.

The hub creates this terminal as NonActive, so its live explosion is unaffected. A test should initialise an Active terminal with 0 and with a positive value and compare the animator's normalized time, with the ceiling hidden and the collider disabled in both. Two things still have to be checked in the scene: animation events inside the skipped span may fire at once, and particles or sounds on the children are not advanced by this.

@@ -15,6 +15,13 @@
 
     [SerializeField]
     private Collider _effectEntrance;
+
+    /// <summary>
+    /// Seconds of the Destroy animation to skip when the object already starts Active.
+    /// Zero or less plays the animation from its beginning.
+    /// </summary>
+    [SerializeField]
+    private float _initSkipSeconds = 0f;
 
     private Animator _animator;
 
@@ -65,6 +72,15 @@
                     }
                     _entraceCeiling.SetActive(value: false);
                     _effectEntrance.enabled = false;
+                    // Skipped last, so that whatever the animation changes still comes after the
+                    // changes made here.
+                    if (_initSkipSeconds > 0f && Animator != null)
+                    {
+                        // The zero step lets the controller take the Destroy trigger set above
+                        // before any time is spent.
+                        Animator.Update(0f);
+                        Animator.Update(_initSkipSeconds);
+                    }
                     break;
                 }
         }
